Every call on the graphics engine that writes an image to a file has to state the image format separately, even though the file name nearly always states it already. Nothing ties the two together, so a name ending in .png can end up holding JPEG data.

Callers should be able to save or flatten to a file by name alone, with or without a target size for saving, and get the format the extension stands for, in any letter case. An unrecognised or missing extension should be refused with an ArgumentException before any file is touched. Existing calls and engine implementations must keep working unchanged.

The path-based members of IGraphicsEngine that write an image are two Save signatures and one Flatten signature, and each takes an ImageFormat next to the string path. The interface treats these as two independent facts. Nothing in the signatures relates the extension in the path to the format argument, and nothing tells a caller that the two may disagree.

In practice a caller who has a file name, say from a save dialog, has to work out the format first. The natural result is a small extension test written wherever an image is exported, each with its own idea of whether .jpeg counts as well as .jpg and whether upper case matters. FCProImageBase has a Save that takes a file path and an ImageFormat together, so the need to supply both already travels up through the program.

Take the path "report.PNG" with ImageFormat.Jpeg. Today that is a legal call to Save(image, path, format), and the engine is asked for JPEG under a PNG name. With the new form, Save(image, "report.PNG") looks at the extension, lowers it to ".png", and passes ImageFormat.Png to the same three-argument Save. The mismatch cannot arise, because there is no second argument to get wrong.

The obvious place for this is the interface itself, but a new member there breaks every class that implements it. DrawingGraphicsEngine implements IGraphicsEngine and would stop compiling until it gained the new methods. A default body on the interface member avoids that only on newer language versions and runtimes, and I do not want the feature to depend on which one this project targets. Extension methods over IGraphicsEngine give callers the same syntax, apply to any engine, and leave implementers alone.

I also considered letting the existing calls check the extension against the format. That would turn calls that are accepted today into failures, and there are fair reasons to write a known format under an unusual name, a temporary file for example. So the explicit forms keep their meaning, and I only document on each of them that the extension is not consulted and that leaving out the format makes the extension decide.

The mapping from extension to format is a question about ImageFormat, not about any engine, so it goes in its own static class, ImageFormatResolver, right after the enum. Keeping it public also helps code that needs the format for some other call, since it can ask FromPath and then go on using the explicit signatures. The three extension methods stay as single forwarding calls, so they cannot drift apart in what they recognise.

For the set of extensions I take the ordinary ones for the file formats the enum offers: .bmp and .dib, .emf, .gif, .ico, .jpg and .jpeg, .png, .tif and .tiff, and .wmf. A format without a customary extension of its own simply never comes out of the lookup and still has to be passed explicitly. Whether a given engine can really encode metafiles or icons is that engine's business, and it is the same question as when a caller passes ImageFormat.Wmf by hand; it is worth checking in the implementation, but it does not change what the name means.

Letter case needs care. Windows file names are often upper case, so the comparison lowers the extension first, and it has to do so with the invariant culture. Under a Turkish culture an ordinary ToLower turns the I of "SCAN.GIF" into a dotless letter, and the lookup would miss on some machines only. ToLowerInvariant gives ".gif" everywhere.

An unknown extension must not fall back to some default format, because that would bring back the very mismatch this is meant to remove. FromPath throws an ArgumentException naming the path parameter and quoting the extension as the caller wrote it. For "scan.webp" the message says that the extension '.webp' does not match an image format. A name without an extension, such as "scan", or a null path gives an empty extension and ends in the same exception, with empty quotes in the message.

The order of events matters as much as the exception. In each extension method the format is computed as an argument of the forwarded call, so the refusal comes before the engine is entered at all. DrawingGraphicsEngine opens a file stream for its path-based calls and then delegates to the stream versions, so resolving the format any later could leave an empty file behind or truncate an existing one. Here the engine never sees the bad name.

Overload resolution is the remaining risk. Instance methods win over extension methods whenever they apply, so the new signatures must not overlap with existing ones. Save with image and path has two arguments, and the path-based instance Saves take three or five; the sized version has four. Flatten without a format has five arguments against six on the interface. Existing calls therefore keep binding to the interface members. The only other need is the System namespace for ArgumentException, while Path comes from System.IO, which is already imported.

A test should pin the lookup with each listed extension, plus mixed case such as "a.JpG" and a path whose directory contains a dot, like "out.v2/scan", which must be refused because the dot is not in the file name. A fake engine that records its arguments can then confirm that Save(image, "scan.tif", 640, 480) arrives as ImageFormat.Tiff with width 640 and height 480, that Flatten passes its overlay through untouched, and that for "scan.webp" the exception is thrown with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace EVTARA.FIT.FiberChek.Graphix
@@ -48,6 +49,50 @@
 		/// metafile format.
 		/// </summary>
 		Wmf,
+	}
+
+	/// <summary>
+	/// Finds the image file format that a file name stands for.
+	/// </summary>
+	public static class ImageFormatResolver
+	{
+		/// <summary>
+		/// Gets the image file format matching the extension of a file name. Letter case is ignored.
+		/// </summary>
+		/// <param name="path">A string that contains the name of the file, which does not have to exist.</param>
+		/// <returns>The ImageFormat matching the extension.</returns>
+		/// <exception cref="ArgumentException">
+		/// The file name has no extension, or one that matches no image format.
+		/// </exception>
+		public static ImageFormat FromPath(string path)
+		{
+			string extension = Path.GetExtension(path) ?? string.Empty;
+
+			switch (extension.ToLowerInvariant())
+			{
+				case ".bmp":
+				case ".dib":
+					return ImageFormat.Bmp;
+				case ".emf":
+					return ImageFormat.Emf;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".ico":
+					return ImageFormat.Icon;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				case ".wmf":
+					return ImageFormat.Wmf;
+				default:
+					throw new ArgumentException("The file name extension '" + extension + "' does not match an image format.", "path");
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,6 +252,9 @@
 		/// <param name="format">
 		/// The ImageFormat for this Image.
 		/// </param>
+		/// <remarks>
+		/// The extension in path is not consulted. Leave out the format to have the extension decide.
+		/// </remarks>
 		void Save(Image image, string path, ImageFormat format);
 
 		/// <summary>
@@ -227,6 +275,9 @@
 		/// <param name="height">
 		/// Specifies the height of the saved image.
 		/// </param>
+		/// <remarks>
+		/// The extension in path is not consulted. Leave out the format to have the extension decide.
+		/// </remarks>
 		void Save(Image image, string path, ImageFormat format, int width, int height);
 
 		/// <summary>
@@ -288,6 +339,9 @@
 		/// <param name="format">The format for the flattened image.</param>
 		/// <param name="width">Specifies the width of the flattened image.</param>
 		/// <param name="height">Specifies the height of the flattened image.</param>
+		/// <remarks>
+		/// The extension in path is not consulted. Leave out the format to have the extension decide.
+		/// </remarks>
 		void Flatten(Image image, GraphicOverlay overlay, string path, ImageFormat format, int width, int height);
 
 		/// <summary>
@@ -312,4 +366,34 @@
 		/// <returns>The cropped graphic overlay.</returns>
 		GraphicOverlay Crop(GraphicOverlay overlay, int x, int y, int width, int height);
 	}
+
+	/// <summary>
+	/// Writes image files in the format given by the extension of the file name.
+	/// </summary>
+	public static class GraphicsEngineExtensions
+	{
+		/// <summary>
+		/// Saves the image to the specified file in the format matching the file name extension.
+		/// </summary>
+		public static void Save(this IGraphicsEngine engine, Image image, string path)
+		{
+			engine.Save(image, path, ImageFormatResolver.FromPath(path));
+		}
+
+		/// <summary>
+		/// Saves the image with the specified size in the format matching the file name extension.
+		/// </summary>
+		public static void Save(this IGraphicsEngine engine, Image image, string path, int width, int height)
+		{
+			engine.Save(image, path, ImageFormatResolver.FromPath(path), width, height);
+		}
+
+		/// <summary>
+		/// Writes the image combined with a graphic overlay in the format matching the file name extension.
+		/// </summary>
+		public static void Flatten(this IGraphicsEngine engine, Image image, GraphicOverlay overlay, string path, int width, int height)
+		{
+			engine.Flatten(image, overlay, path, ImageFormatResolver.FromPath(path), width, height);
+		}
+	}
 }
